The spell popup's stat block should only compare levels that apply to the spell on screen. Today a maxed-out spell still gets stats for a level the player can never buy. A popup switched from a learned spell to an unlearned one keeps the first spell's current stats. Both mislead players about what an upgrade gives, so a maxed spell should show only current stats and an unlearned one only its first level.

SetPopupDescription fills two fields, spellCurrentLevelConfig and spellLevelConfig, and the stat rows are then built from them. Both can end up holding a level that has nothing to do with the popup's present state. The current-level field is assigned only when currentLevel is above zero and is otherwise left alone, so it keeps whatever an earlier draw put there. The next-level field is loaded in both branches of the nextLevel <= maxLevel check; past the cap only upgradeCost differs, being set to -1.

Take a spell at level 3 with maxLevel 3 and nextLevel 4. The check 4 <= 3 fails, yet the else branch still asks GetSpellLevelConfig for level 4. If that returns a config, which it probably does, nextLevelDescr is filled and the popup probably advertises an improvement that cannot be bought. With my change spellLevelConfig is null there, nextLevelDescr stays null, and only the level 3 rows remain. The cost is still -1.

The second case needs a popup that is reused. GuiBase calls SetSpellKind on the popup, and SpellUnlockButton looks up live SmallSpellPopup objects, so one instance can probably serve more than one draw. Suppose it shows a spell at level 5 and then switches to one at level 0. Now spellCurrentLevelConfig still holds the level 5 config of the first spell, so that config stands in for the unlearned spell's current level and even decides the row count. Afterwards the field is null, currentLevelDescr is null, and the count comes from the next-level list alone.

I prefer clearing the fields where they are assigned to resetting them when the kind changes, because the rule then holds on every redraw, whatever triggered it, and it also covers the cap. Hiding the next-level part later, while the rows are formatted, would leave a misleading config in the field. The row count needs care as well: when currentLevelDescr is null it reads nextLevelDescr.Count without checking. A leftover current config could hide that until now, so with honest nulls I let the count be zero when neither list exists, which gives an empty stat block instead of an exception. When a list does exist, the count is chosen as before. The comments on the fields and on the branches describe the old rule, so they have to change too.

A test should pin down three things: a spell at its cap lists only its current values and keeps a cost of -1; a popup moved from a learned spell to one at level 0 lists only the new spell's first level; and a spell at level 2 of 3 still loads both levels, since 3 <= 3 passes the check. Switching back to the learned spell should bring its comparison back, because the current config is loaded again whenever currentLevel is above zero.

@@ -18,10 +18,14 @@
     /// </summary>
     internal SpellKind spellKind;
     private SpellConfig spellConfig;
+    /// <summary>
+    /// Stat config for the next level; SetPopupDescription sets it to null once the level cap
+    /// leaves no further level to buy.
+    /// </summary>
     private SpellLevelConfig spellLevelConfig;
     /// <summary>
-    /// Stat config for the player's current level; SetPopupDescription assigns it only when the
-    /// current level is above zero.
+    /// Stat config for the player's current level; SetPopupDescription sets it to null while the
+    /// spell shown is still at level zero.
     /// </summary>
     private SpellLevelConfig spellCurrentLevelConfig;
     private SpellPrefabConfig spellPrefabConfig;
@@ -309,8 +313,13 @@
         {
             spellCurrentLevelConfig = SpellsSetup.GetSpellLevelConfig(spellKind, localPlayer.HeroMonster, currentLevel, localPlayer.CurrentHeroLevel);
         }
-        // Both branches load the next level's config; only the cost differs, with -1 once the cap
-        // is passed.
+        else
+        {
+            // The popup may have shown a learned spell before; its stats must not be compared with
+            // this one.
+            spellCurrentLevelConfig = null;
+        }
+        // Once the cap is passed there is no next level to compare with, and the cost is -1.
         if (nextLevel <= maxLevel)
         {
             spellLevelConfig = SpellsSetup.GetSpellLevelConfig(spellKind, localPlayer.HeroMonster, nextLevel, localPlayer.CurrentHeroLevel);
@@ -318,7 +327,7 @@
         }
         else
         {
-            spellLevelConfig = SpellsSetup.GetSpellLevelConfig(spellKind, localPlayer.HeroMonster, nextLevel, localPlayer.CurrentHeroLevel);
+            spellLevelConfig = null;
             upgradeCost = -1;
         }
         if (spell != null)
@@ -334,8 +343,17 @@
                 nextLevelDescr = spell.ToPopup(spellLevelConfig, spellKind);
             }
             // The row count comes from the current-level list when there is one, otherwise from
-            // the next-level list. Rows are paired by index across the two lists.
-            int itemsToProcess = currentLevelDescr != null ? currentLevelDescr.Count : nextLevelDescr.Count;
+            // the next-level list; with neither list there are no rows. Rows are paired by index
+            // across the two lists.
+            int itemsToProcess = 0;
+            if (currentLevelDescr != null)
+            {
+                itemsToProcess = currentLevelDescr.Count;
+            }
+            else if (nextLevelDescr != null)
+            {
+                itemsToProcess = nextLevelDescr.Count;
+            }
             for (int i = 0; i < itemsToProcess; i++)
             {
                 if (currentLevelDescr == null)
